Temporary effects change an enemy's firing interval, movement speed or scale by multiplying or dividing, and are undone by the opposite operation. An effect with value 0, such as a full stop, can never be undone: the number becomes NaN and stays that way. Other values may leave rounding errors behind. When effects end, the original numbers should return exactly, and effects still running should keep their share. Changes made by other code meanwhile must survive. Clearing all effects should work too: cleared effects no longer count as active when their sources are told, and effects added then stay active.

The root of the problem is that handleEffect keeps no record of what a number was before an effect touched it. On activation it multiplies speed and scale by effect.value and divides firingInterval by it. On deactivation it performs the opposite operation on whatever number is there. That only works if the opposite operation really recovers the starting number.

With a value of 0 it does not. Take a speed of 4 and a MovementSpeedMultiplier of 0. Activation gives 4 * 0 = 0, which is a sensible full stop. Deactivation then computes 0 / 0, which is NaN in float arithmetic, and any later multiplication or division leaves it NaN. The enemy's speed is lost for good.

The firing interval fails the same way from the other side. An interval of 2 divided by 0 becomes Infinity, which reads well as "never fires". On deactivation Infinity * 0 is NaN again. Scale follows the speed pattern on every axis, so a ScaleMultiplier of 0 shrinks the object to nothing and then hands NaN to the transform.

Values other than 0 have a milder form of the same weakness. Multiplying by a float and then dividing by it does not always return the same bits, so an object that goes through many effects can slowly drift from its starting numbers. A value of 0.5 happens to be exact: a speed of 4 goes to 2 and back to 4 today, and it must keep doing so.

The tempting small fix is to skip the division when effect.value is 0, but then the speed stays 0 forever, which is no better than NaN. Refusing effects with value 0 would take away a useful full stop. Storing the old speed in each effect breaks once effects overlap, because the effect that ends first would restore a number taken before the other one started. The original has to be kept once per number, and the active effects have to be combined on top of it.

So I let the list of active effects decide the result. A helper, getMultiplier, multiplies the values of all active effects of one type and returns 1 if there are none. A small private class, ScaledValue, holds the original number and computes the new one from it. Whether an effect has just started or just ended no longer matters, so handleEffect loses its activated parameter, which is safe because the method is private.

With overlapping effects on a speed of 4, one of 0.5 and one of 0, the speed goes to 2 and then to 0, as it does today. If the effect of 0 ends first, the present code computes 0 / 0. The new code finds a combined multiplier of 0.5 and gives 4 * 0.5 = 2, and when the other effect ends it gives 4 * 1 = 4. The interval of 2 with a value of 0 still becomes Infinity while the effect runs, and then returns to 2.

Keeping an original raises the question of other code writing to the same fields while an effect runs. Today such a write survives, because the undo works on the current number: if something sets a halved speed to 3, it ends at 3 / 0.5 = 6. Restoring a stored original blindly would throw that write away. ScaledValue therefore remembers its last result and multiplier. If the current number differs from that last result, it derives a new original by undoing the last multiplier, which gives 6 here as well.

That derivation is impossible when the last multiplier is 0. If other code sets the speed to 5 during a full stop, the present code ends with 5 / 0, which is Infinity. I take the written number itself as the new original in that case, so the speed ends at 5. The comparison uses Equals rather than the != operator because NaN differs from itself under !=. An interval of 0 divided by 0 is NaN, and it should still be recognised as our own result so that the 0 can come back.

The same rule covers the very first use without a separate flag. The last multiplier starts at 1, so a number that has not been seen before is adopted as the original by dividing or multiplying by 1, which changes nothing. The same happens between effects: once the multiplier is back at 1, any new speed given to the enemy becomes the original at the next activation.

The firing interval needs its own direction, because a higher attack speed means a shorter interval. I pass that to ScaledValue as a constructor argument and divide by the combined multiplier, rather than multiplying by its reciprocal, so that a single effect gives the same quotient as before. With several effects the values are now combined before they meet the original, which can change the last digit of an intermediate result. That is acceptable, since the original itself no longer suffers. Scale uses one ScaledValue per axis, which keeps uneven scales intact.

Because the list decides the result, an ended effect must be out of it before handleEffect runs. Update already calls RemoveAt before EffectDeactivated, and I note there that the order now matters. deactivateAllEffects does it the other way round and clears the list only after its loop, so every recalculation would still count the effects being ended. It has to copy the list, clear it, and then walk the copy in the same order as before.

This has a visible side effect for sources. Other components call deactivateAllEffects and AddEffect from outside, and a source that asks the handler about active effects while being notified now no longer finds the cleared ones. If a source adds an effect at that moment, the effect stays active and expires normally. Today the final Clear drops it without undoing its result. I think the new outcome is the right one, though sources probably do not do this.

Tests should pin down a value of 0 for all three types, checking that the starting number returns exactly. They should also cover two overlapping effects ended in either order, including one of value 0, and a write from outside during an effect with a value of 0.5 and with a value of 0. A last case should start several effects of different types, call deactivateAllEffects, and check that every number is back and that each source is told once per effect.

@@ -4,6 +4,13 @@
 public class EffectHandler : MonoBehaviour
 {
 	List<Effect> listActiveEffects = new List<Effect>();
+
+	// The numbers on this GameObject that Effects can change:
+	ScaledValue firingInterval = new ScaledValue(true);
+	ScaledValue movementSpeed = new ScaledValue(false);
+	ScaledValue scaleX = new ScaledValue(false);
+	ScaledValue scaleY = new ScaledValue(false);
+	ScaledValue scaleZ = new ScaledValue(false);
 
     void Update()
     {
@@ -15,6 +22,7 @@
 			effect.timeLeft -= Time.deltaTime;
 			if (effect.timeLeft <= 0)
 			{
+				// Remove the Effect first, the results are calculated from the list:
 				listActiveEffects.RemoveAt(index);
 				EffectDeactivated(effect);
 			}
@@ -62,17 +70,40 @@
 	}
 
 	/// <summary>
-    /// Deactivate all Effects on this GameObject
-    /// </summary>
-	public void deactivateAllEffects()
-	{
+    /// Combine the values of all active Effects of a type. Returns 1 if there are none.
+    /// </summary>
+    /// <param name="type"></param>
+	private float getMultiplier(Effect.EffectType type)
+	{
+		float multiplier = 1f;
 		int len = listActiveEffects.Count;
 		for (int i = 0; i < len; i++)
 		{
-			Effect effect = listActiveEffects[i];
+			Effect e = listActiveEffects[i];
+			if (e.type == type)
+			{
+				multiplier *= e.value;
+			}
+		}
+
+		return multiplier;
+	}
+
+	/// <summary>
+    /// Deactivate all Effects on this GameObject
+    /// </summary>
+	public void deactivateAllEffects()
+	{
+		// Empty the list first, the results are calculated from it:
+		List<Effect> endedEffects = new List<Effect>(listActiveEffects);
+		listActiveEffects.Clear();
+
+		int len = endedEffects.Count;
+		for (int i = 0; i < len; i++)
+		{
+			Effect effect = endedEffects[i];
 			EffectDeactivated(effect);
 		}
-		listActiveEffects.Clear();
 	}
 
 	/// <summary>
@@ -89,7 +120,7 @@
 		listActiveEffects.Add(effect);
 
         // Calculate the effect's results on this GameObject:
-		handleEffect(effect, true);
+		handleEffect(effect);
 
 		if (effect.source != null)
 		{
@@ -103,8 +134,8 @@
     /// <param name="effect"></param>
 	private void EffectDeactivated(Effect effect)
 	{
-        // Revert the Effect's effects on this GameObject:
-		handleEffect(effect, false);
+        // Calculate the results again without the Effect, which has already left the list:
+		handleEffect(effect);
 
 		if (effect.source != null)
 		{
@@ -113,13 +144,13 @@
 	}
 
 	/// <summary>
-    /// Look at Effect.type and calculate the Effect's results:
-    /// </summary>
-    /// <param name="effect"></param>
-    /// <param name="activated"></param>
-	private void handleEffect(Effect effect, bool activated)
+    /// Look at Effect.type and calculate the results of all active Effects of that type:
+    /// </summary>
+    /// <param name="effect">The Effect that was activated or deactivated</param>
+	private void handleEffect(Effect effect)
 	{
 		Transform target = transform;
+		float multiplier = getMultiplier(effect.type);
 		
 		switch (effect.type)
 		{
@@ -130,14 +161,7 @@
 				Enemy c = GetComponent<Enemy>();
 				if (c != null)
 				{
-					if (activated)
-					{
-						c.firingInterval /= effect.value;
-					}
-					else
-					{
-						c.firingInterval *= effect.value;
-					}
+					c.firingInterval = firingInterval.Rescale(c.firingInterval, multiplier);
 				}
 				break;
 	
@@ -145,29 +169,61 @@
 				Enemy d = GetComponent<Enemy>();
 				if (d != null)
 				{
-					if (activated)
-					{
-						d.aiMover.speed *= effect.value;
-					}
-					else
-					{
-						d.aiMover.speed /= effect.value;
-					}
+					d.aiMover.speed = movementSpeed.Rescale(d.aiMover.speed, multiplier);
 				}
 				break;
 	
 			case Effect.EffectType.ScaleMultiplier:
 				Vector3 scale = target.localScale;
-				if (activated)
-				{
-					scale *= effect.value;
+				scale.x = scaleX.Rescale(scale.x, multiplier);
+				scale.y = scaleY.Rescale(scale.y, multiplier);
+				scale.z = scaleZ.Rescale(scale.z, multiplier);
+				target.localScale = scale;
+				break;
+		}
+	}
+
+	/// <summary>
+    /// A number that is scaled by Effects. Keeps the original, so it can be restored exactly.
+    /// </summary>
+	private class ScaledValue
+	{
+		readonly bool divide;
+		float original;
+		float lastResult;
+		// Starts at 1, so the first call to Rescale takes the current number as the original:
+		float lastMultiplier = 1f;
+
+		public ScaledValue(bool divide)
+		{
+			this.divide = divide;
+		}
+
+		/// <summary>
+	    /// Calculate the number for a new multiplier. A multiplier of 1 returns the original.
+	    /// </summary>
+	    /// <param name="current">The number as it is now</param>
+	    /// <param name="multiplier"></param>
+		public float Rescale(float current, float multiplier)
+		{
+			// Equals instead of !=, because NaN has to match NaN:
+			if (!current.Equals(lastResult))
+			{
+				// Something else changed the number, so find its new original:
+				if (lastMultiplier == 0)
+				{
+					// Can't be undone, use the number as it is
+					original = current;
 				}
 				else
 				{
-					scale /= effect.value;
-				}
-				target.localScale = scale;
-				break;
+					original = divide ? current * lastMultiplier : current / lastMultiplier;
+				}
+			}
+
+			lastMultiplier = multiplier;
+			lastResult = divide ? original / multiplier : original * multiplier;
+			return lastResult;
 		}
 	}
 }
